In the step 6 test, the check that the first stream's Other share becomes 600,000 after the update proves nothing. The second stream, "Lighting feed" at 50,000 kWh a month, has a yearly total of 600,000.00 kWh, so that text is on the page anyway.

The test should only pass when the first stream's shares really show 600,000. It should also confirm from the downloaded case that:
- the first stream's row kept its reset defaults for compressed air and pumps;
- committing an edit on the second stream with Next leaves that stream's other shares and the first stream's row as they were.

The second test adds two electricity streams through `AddElectricity`: "Utility power" at 100000 and "Lighting feed" at 50000. The comment after Next says the first comes to 1,200,000 kWh a year, so the same monthly rate gives the second stream 600,000 kWh a year. The page at step 6 lists both streams in `gridMaster`, so "600,000.00 kWh" is in `b.Text` from the start.

After the reset, the test sets process heating to 240000 and posts UPDATEEDIT, then asserts `Assert.Contains("600,000", b.Text)`. That is meant to show Other at 1,200,000 − 180,000 − 180,000 − 240,000 = 600,000. Because the second stream's total already contains that text, the assertion passes whatever the first stream's Other shows. If the update left Other at 840,000, or dropped the row, that assertion would still pass. The saved check below it covers the stored value, but not what the grid displays, so the display check is hollow.

I could try to scope the search to the first detail row's markup. The test only works with `b.Text` and `b.Field`, though, and I would be guessing at the HTML. The cleaner fix is in the data. With "Lighting feed" at 40000 a month, its yearly total is 480,000. That differs from every amount the test looks for: 1,200,000, 840,000, 720,000, 540,000, 360,000, 300,000, 180,000, 900,000, 240,000 and 600,000. Its own default shares are 72,000 each for compressed air and pumps and 336,000 for Other, and they collide with nothing either.

With the old value, the page after Next holds "600,000.00 kWh" and the later check is satisfied before any editing. With the new value, it holds "480,000.00 kWh". Right after Next the test will assert that "480,000.00 kWh" is shown and that no "600,000" is on the page yet. That proves the later check can only be met by the first stream's Other. The later check itself becomes "600,000.00", matching the two-decimal form used for 840,000.00, 720,000.00 and 540,000.00.

The last part of the test changes too. Pumps of 100000 on the second stream is still well below its 480,000 total, and 72,000 + 100,000 leaves room for Other, so Next still commits. Today the test checks only `Rows[1]["Pumps"]`. An edit that landed on the wrong stream, or one that rewrote the row's other shares, would go unnoticed.

So I keep the reloaded case in a local. Besides Pumps at 100000, I will check:
- the second stream's compressed air still holds its default, 480000 × 0.15;
- the first stream's row still holds ProcessHeating 240000 and Other 600000, as saved earlier.

I compare the computed default with a precision of 6, as the first test does for 7200 × 0.45, so the way the app multiplies the percentage cannot trip it. The column name "CompressedAir" is probably the one the distribution table uses, since the systems table has it and the distribution rows use "ProcessHeating", "Pumps" and "Other". That still has to be checked against the data layer.

In the same spirit, the first saved row currently checks only ProcessHeating and Other. The comment says the reset brought compressed air and pumps back to 180,000 each. Checking both, with the same precision form, pins that the saved row holds the reset defaults and not the 300,000 and 360,000 from before the refused update. Those values would also leave Other at 600,000 only by accident.

No helper or shared constant changes. The first test does not touch "Lighting feed", and `AddElectricity` keeps its signature. The comment above the second stream explains why its amount was chosen, so a later change does not reintroduce the clash. Every existing assertion stays, either as it was or in stricter form.

@@ -147,12 +147,19 @@
         {
             Browser b = OpenCase(_app);
             AddElectricity(b, "Utility power", "100000");
-            AddElectricity(b, "Lighting feed", "50000");
+            // The second stream's yearly total (480,000 kWh) must differ from every amount the
+            // first stream's shares are checked against, or a text check could match the wrong
+            // stream.
+            AddElectricity(b, "Lighting feed", "40000");
             b.Post("btnNext");
             Assert.EndsWith("/EnergyDistribution.aspx", b.Url.AbsolutePath);
 
             // 1,200,000 kWh a year: compressed air and pumps 15 % each by default, the rest Other.
             Assert.Contains("1,200,000.00 kWh", b.Text);
+            Assert.Contains("480,000.00 kWh", b.Text);
+            // No 600,000 is on the page yet, so the check after the update below can only be met
+            // by the first stream's Other.
+            Assert.DoesNotContain("600,000", b.Text);
             b.Post(Dist, "STARTEDIT|0");
             Assert.Equal("180000", b.Field(Editor + "$txtCAUsage"));
             Assert.Equal("15", b.Field(Editor + "$txtCAPercent"));
@@ -180,10 +187,13 @@
             // the editor, so its fields are gone.
             b.Post(Editor, "CB|1,txtPHUsage", Editor + "$txtPHUsage", "240000").Post(Dist, "UPDATEEDIT");
             Assert.Null(b.Field(Editor + "$txtCAUsage"));
-            Assert.Contains("600,000", b.Text);
+            Assert.Contains("600,000.00", b.Text);
             DataRow row = Saved(b).EnergyDistribution.Rows[0];
             Assert.Equal(240000.0, row["ProcessHeating"]);
             Assert.Equal(600000.0, row["Other"]);
+            // The reset defaults were saved, not the 300,000 and 360,000 entered before it.
+            Assert.Equal(1200000 * 0.15, (double)row["CompressedAir"], 6);
+            Assert.Equal(1200000 * 0.15, (double)row["Pumps"], 6);
 
             // Previous goes to step 5; Next saves an edit open on another stream than the first.
             Assert.EndsWith("/SuppliedEnergy.aspx", b.Post("btnPrev").Url.AbsolutePath);
@@ -196,7 +206,15 @@
             Assert.EndsWith("/SavingOps.aspx", b.Url.AbsolutePath);
             // Step 6 is loaded again before the case is downloaded. Rows[1] is the second stream's
             // distribution.
-            Assert.Equal(100000.0, Saved(b.Get("/ePEP/EnergyDistribution.aspx")).EnergyDistribution.Rows[1]["Pumps"]);
+            CaseFile reloaded = Saved(b.Get("/ePEP/EnergyDistribution.aspx"));
+            DataRow second = reloaded.EnergyDistribution.Rows[1];
+            Assert.Equal(100000.0, second["Pumps"]);
+            // The second stream's other shares keep their defaults: compressed air is 15 % of
+            // 480,000.
+            Assert.Equal(480000 * 0.15, (double)second["CompressedAir"], 6);
+            // The first stream's row is left as it was saved above.
+            Assert.Equal(240000.0, reloaded.EnergyDistribution.Rows[0]["ProcessHeating"]);
+            Assert.Equal(600000.0, reloaded.EnergyDistribution.Rows[0]["Other"]);
         }
     }
 }
